While a read-only field has focus, it swallows every key event, including Back and the volume keys, so the rest of the app never gets them and the user can seem stuck on the screen. Those keys should work as usual, while typing stays blocked.

ReadOnlyKeyListener answers true from OnKeyDown, OnKeyOther and OnKeyUp whatever the event is. True tells the text view that the key has been dealt with, so the event goes no further. That suits letters and Delete, which must not reach the text. It is wrong for keys that have nothing to do with the text: Back, Menu and volume presses are claimed by a listener that does nothing with them, and the activity that would normally act on them never gets its turn.

The platform already draws the line I need. KeyEvent.IsSystem is true for keys such as Back, Menu and volume, and false for characters, Delete and the arrows. I prefer it to a hand-written list of Keycode values, which would be easy to leave incomplete. Returning false for everything is tempting, but it would let ordinary keys travel on to other handlers, which changes more than the problem calls for. Forwarding to EditableKeyListener is worse, since that listener exists to edit. Returning false for a system key edits nothing here; it only declines the event.

With the present code, a Back press gives true from OnKeyDown and true again from OnKeyUp, so it ends in the field. With the new check both give false and the press can carry on. The letter A gives true on the way down and up, before and after. The two callbacks have to agree, because Back is normally completed on release, so letting only the down event through would still leave it dead. OnKeyOther follows the same rule so that a key is not treated differently when it arrives through that callback.

Arrow keys and Enter are not system keys, so this listener still claims them. The descriptions that say all key events are swallowed stop being true and need rewording. A test should pin false for Back and volume up in both OnKeyDown and OnKeyUp, and true for a letter and Delete.

@@ -1,7 +1,8 @@
 /*
  * An EditText that can be switched between editable and read-only at runtime through the Readonly
  * property. Going read-only hides the cursor, blocks the text selection action mode, adds an input
- * filter that keeps the current text, and wraps the key listener in one that swallows key events.
+ * filter that keeps the current text, and wraps the key listener in one that swallows every key
+ * event except those of system keys such as Back.
  * MakeEditable undoes each of these steps. SetText lowers the filter's PreventChanges flag around
  * the base call, so text set from code still applies while user edits are rejected.
  */
@@ -174,9 +175,10 @@
 		}
 
 		/// <summary>
-		/// Returning true from each key callback marks every key event as handled, so none of them
-		/// edits the text. InputType still comes from the wrapped listener, so the keyboard type
-		/// stays the same.
+		/// Returning true from a key callback marks the key event as handled, so it does not edit
+		/// the text. System keys such as Back and volume are reported as not handled, so they still
+		/// reach the rest of the app. InputType still comes from the wrapped listener, so the
+		/// keyboard type stays the same.
 		/// </summary>
 		public class ReadOnlyKeyListener : Object, IKeyListener
 		{
@@ -198,17 +200,22 @@
 			public void ClearMetaKeyState(View view, IEditable content, MetaKeyStates states) {}
 			public bool OnKeyDown(View view, IEditable text, Keycode keyCode, KeyEvent e)
 			{
-				return true;
+				return ShouldSwallow(e);
 			}
 
 			public bool OnKeyOther(View view, IEditable text, KeyEvent e)
 			{
-				return true;
+				return ShouldSwallow(e);
 			}
 
 			public bool OnKeyUp(View view, IEditable text, Keycode keyCode, KeyEvent e)
 			{
-				return true;
+				return ShouldSwallow(e);
+			}
+
+			private static Boolean ShouldSwallow(KeyEvent e)
+			{
+				return !e.IsSystem;
 			}
 		}
 
